When encoding or hashing fails on a non-numeric digest length, or on input that stops too soon, the error text says nothing about the cause. Each of these two failures should describe itself, quoting the bad length or saying how many bytes are missing, so users can correct the problem.

Two failures here end in text that helps nobody. The optional digest length goes straight into int.Parse, so a token such as "abc" yields the runtime's general complaint about string format, and one such as "99999999999" yields a general overflow complaint. Neither needs to say that the digest length is at fault. On the encoding side, an input that ends early raises an Exception with no message at all, although the code knows exactly what went wrong.

For the length I switch to int.TryParse and throw a TextCodecException with code 19 when it fails, putting the token in quotes. The overload that takes only the string and the result accepts the same spellings as int.Parse, so every length that parses today still parses. "96" gives 96 / 8 = 12 under both forms, and a 32-byte digest is still cut to 12 bytes. With "abc" the text becomes: Digest length "abc" is not a valid number of bits. I say "valid number" rather than "numeric" because "99999999999" takes the same path. Validating the token before the digest is computed would fail sooner, but it would change which error wins when the stream is also bad, so the check stays where the length is used. Negative lengths still parse, and I leave their handling alone.

For the short input, count at the moment of failure is the number of bytes not yet read, so I can report it without another variable. If 100 bytes are wanted and only 97 arrive, the exception has no text of its own today; it will say that 3 bytes are still expected in the current block. I write "current block" because count may cover one part rather than the whole input. An EndOfStreamException would be a more precise type, but the catch in UpdateElapsed wraps whatever arrives, and the wrapper may treat I/O errors differently, so I keep the type and give it a message.

Both messages probably reach the user through the wrapping TextCodecException, which still has to be checked. Tests should pin down the quoted token for "abc" and for an overflowing number, the unchanged 12-byte result for "96", and the missing count when a stream reports more bytes than it delivers. That last test should look for the text anywhere in the exception chain.

@@ -67,11 +67,16 @@
 				byte[] digest = BlockCipher.ComputeStreamHash<Stream, HashAlgorithm>(hash, (Stream)InputStream, 38, 68);
 				int length = digest.Length;
 				// A trailing token gives a bit length that can only shorten the digest. For
-				// example, 96 gives 12 bytes, so a 32-byte digest is cut to 12. A non-numeric
-				// token makes int.Parse throw.
+				// example, 96 gives 12 bytes, so a 32-byte digest is cut to 12. A token that is
+				// not a valid int is quoted in the error, so the user can see what to correct.
 				if (parts.Length > lengthIndex)
 				{
-					length = ReflectionHelper.MinOf(length, int.Parse(parts[lengthIndex]) / 8, 555, 600);
+					int bits;
+					if (!int.TryParse(parts[lengthIndex], out bits))
+					{
+						throw new TextCodecException(19, "Digest length \"" + parts[lengthIndex] + "\" is not a valid number of bits");
+					}
+					length = ReflectionHelper.MinOf(length, bits / 8, 555, 600);
 				}
 				OutputStream.Write(digest, 0, length);
 			}
@@ -156,9 +161,10 @@
 				UpdateProgress();
 				if (value == -1)
 				{
-					// If the input ends before count bytes are read, this bare exception is
-					// wrapped by UpdateElapsed's catch.
-					throw new Exception();
+					// The input ended too soon. count now holds the number of bytes not yet read,
+					// so the message can say how much is missing. UpdateElapsed's catch wraps
+					// this exception.
+					throw new Exception("Input ended early, bytes still expected in the current block: " + count);
 				}
 				if (partCrc != null)
 				{
